A wake timer's text says "Time Remaining", but the figure is the duration it was given. It never moves once the timer is created, so a 90 second timer still reads 00:01:30 a minute later, and even after it is due. Once a timer has been created, the text should count down to zero, and other code should be able to read the same figure as a number. Timers that were never created, were cancelled, were given a new time or handle, or have no positive duration should read as they do today. Saved timers must stay compatible.

ToString labels its figure "Time Remaining", but it builds the TimeSpan straight from TimeInSeconds. CreateWaitTimer reads that field to know what to send and writes nothing back, so the number is the configured duration and not what is left of it. The label is right only at the moment of creation. The class keeps nothing that could correct it, because no field records when the timer was started.

The missing piece is therefore a starting point. I record the UTC time as soon as the create call returns, and I work out the remainder whenever somebody asks for it. That goes in a public GetRemainingSeconds, and ToString formats its result, so the number and the text come from the same calculation.

The obvious alternative is to decrement TimeInSeconds as time passes. I reject it because that field is public and is also the input to the next CreateWaitTimer, so counting it down would make a timer that is created again run for a shorter time. It would also need something that ticks, and this class has no reason to own that. Keeping the duration as the setting and deriving the remainder leaves the meaning of the field alone.

The countdown has to start from what was really sent, which is the duration rounded to whole seconds with MidpointRounding.ToEven. I move that expression into GetWholeSeconds so that the create call and the countdown cannot drift apart. The value handed to exCreateWaitableTimer is the same as before, for example 2 for 2.5 and 4 for 3.5.

Take TimeInSeconds of 90, created, with 30.2 seconds gone by. The present lines print 00:01:30. The new ones compute 59.8, round it up to 60 and print 00:01:00. I round up because the cast in ToString truncates: without it a fresh 90 second timer would read 00:01:29 almost at once, and any timer would read zero for its whole last second. At 200 seconds elapsed the difference is negative, Math.Max holds it at 0, and the text is 00:00:00.

A fractional duration shows one small visible shift. With 90.7 the text is 00:01:30 today, both before and after creation. Before creation that stays, because GetRemainingSeconds returns the raw 90.7 and the cast truncates it. Right after creation it reads 00:01:31, since 91 whole seconds is what the timer was asked to wait. I think that is the honest figure, and the comment in ToString has to say which case truncates.

Non-positive durations need care, because WakeTimerEvent builds a timer with -1 and calls CreateWaitTimer on it. That prints -00:00:01 today. A naive countdown would clamp it to zero and lose a value that probably acts as a marker, so StartCountdown records a start only when the whole seconds are above zero. It also wants a non-zero Handler, the same test CancelWakeTimer uses before it makes its call, since a zero handle after creation suggests that nothing was started. In every other case it clears the start, so creating a timer again with -1 does not leave an old countdown running.

Two other places end a countdown. CancelWakeTimer stops it only when the cancel call returns true, because after a failed cancel the timer is probably still pending and its remainder still matters. SetHandlerAndTime stops it always: it brings in a handle whose starting moment this object does not know, so the supplied time is the best figure there is. After either one the text shows TimeInSeconds, as it does now.

Since TimeInSeconds is public, other code may write to it directly after creation, and I still have to check whether anything does. To be safe I keep the value the countdown began with and compare it on each read. If the two differ, the field wins and the result is what callers get today. Exact comparison of doubles is fine here because one is a plain copy of the other. Writing the identical value back changes nothing and the countdown carries on.

The class is marked Serializable, so two ordinary new fields would become part of its stored form. I mark both NonSerialized. A timer that is loaded again then has a null start and shows its duration, which is also the present behaviour. For the clock I use DateTime.UtcNow, because it keeps meaning across a sleep, which is the whole setting for a wake timer, and because daylight saving changes do not touch it. Its weakness is that somebody can set the clock by hand. Moving it back could give more than the full duration, so Math.Min caps the result there; moving it forward makes the display run early, which I accept for a display value.

Tests should pin that an uncreated 90.7 timer prints 00:01:30, that a created one falls over time and stops at zero, and that TimeInSeconds itself is untouched throughout. They should also cover -1 still printing -00:00:01 after creation, a direct write to TimeInSeconds showing at once, and the return to the full duration after a successful cancel and after SetHandlerAndTime. The created cases go through the real exWaitableTimer call, so they need a machine where it yields a handle, and they should allow a second of tolerance.

@@ -3,7 +3,8 @@
  * them to exWaitableTimer to create or cancel it. CreateWaitTimer sends the duration rounded to
  * whole seconds and passes the handle by reference, so whatever the call writes there is kept for
  * a later CancelWakeTimer. The handle starts as zero unless a constructor or SetHandlerAndTime
- * supplies one. ToString and GetID expose the id and remaining time for display.
+ * supplies one. Once a timer has been created its remaining time counts down to zero;
+ * GetRemainingSeconds returns it, and ToString and GetID expose it and the id for display.
  */
 using System;
 using AutoStandByUi;
@@ -17,6 +18,13 @@
         string Name;
         public double TimeInSeconds;
         IntPtr Handler = IntPtr.Zero;
+        // UTC time at which the running countdown began, or null when there is none.
+        // Both countdown fields are left out of serialization, so the stored form is unchanged.
+        [NonSerialized]
+        DateTime? StartedAt;
+        // The value TimeInSeconds had when the countdown began.
+        [NonSerialized]
+        double StartedTime;
         /// <summary>
         /// Generic's field initializer runs before the constructor body, so an id of 3 gets the
         /// name "AutoStandBy_3".
@@ -58,11 +66,33 @@
             Name = Generic + "_" + id;
             this.TimeInSeconds = TimeInSeconds;
         }
+        long GetWholeSeconds()
+        {
+            // Rounds to whole seconds with banker's rounding (2.5 becomes 2 and 3.5 becomes 4).
+            return (long)(Math.Round(TimeInSeconds,0,MidpointRounding.ToEven));
+        }
+        /// <summary>
+        /// Begins a countdown only when a handle is stored and the duration is positive. Otherwise
+        /// any earlier countdown is dropped, so a duration of -1 is still reported as -1.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+            if (Handler != IntPtr.Zero && GetWholeSeconds() > 0)
+            {
+                StartedTime = TimeInSeconds;
+                StartedAt = DateTime.UtcNow;
+            }
+        }
+        void StopCountdown()
+        {
+            StartedAt = null;
+        }
         public void CreateWaitTimer()
         {
-            // Rounds to whole seconds with banker's rounding (2.5 becomes 2 and 3.5 becomes 4).
             // Handler is passed by reference, so the call can store a handle in it.
-            exWaitableTimer.exCreateWaitableTimer(ref Handler, Name, (long)(Math.Round(TimeInSeconds,0,MidpointRounding.ToEven)));
+            exWaitableTimer.exCreateWaitableTimer(ref Handler, Name, GetWholeSeconds());
+            StartCountdown();
         }
         public void CreateWaitTimer(double TimeInSeconds)
         {
@@ -79,6 +109,11 @@
             if (Handler != IntPtr.Zero)
             {
                 Result = exWaitableTimer.exCancelWaitableTimer(Handler);
+                // After a failed cancel the timer may still be pending, so it keeps counting.
+                if (Result)
+                {
+                    StopCountdown();
+                }
             }
             return Result;
         }
@@ -89,14 +124,32 @@
         string Generic = "AutoStandBy";
         public void SetHandlerAndTime(IntPtr Handler, double TimeInSeconds)
         {
+            // It is not known when the supplied handle was started.
+            StopCountdown();
             this.Handler = Handler;
             this.TimeInSeconds = TimeInSeconds;
+        }
+        /// <summary>
+        /// Whole seconds left, rounded up, while a created timer counts down, and zero once it is
+        /// due. Without a countdown, or after TimeInSeconds was changed, returns TimeInSeconds.
+        /// </summary>
+        public double GetRemainingSeconds()
+        {
+            if (StartedAt == null || TimeInSeconds != StartedTime)
+            {
+                return TimeInSeconds;
+            }
+            double Elapsed = (DateTime.UtcNow - StartedAt.Value).TotalSeconds;
+            double Remaining = Math.Ceiling(GetWholeSeconds() - Elapsed);
+            // The upper limit matters when the system clock has been set back.
+            return Math.Max(0, Math.Min(GetWholeSeconds(), Remaining));
         }
         // Override the ToString method:
         public override string ToString()
         {
-            // The cast truncates toward zero, so 90.7 seconds prints as 00:01:30.
-            return "ID = " + id + ", Time Remaining = " + new TimeSpan( 0,0,(int) TimeInSeconds);
+            // The cast truncates toward zero, so 90.7 seconds prints as 00:01:30 until the timer
+            // is created. A countdown is already in whole seconds.
+            return "ID = " + id + ", Time Remaining = " + new TimeSpan( 0,0,(int) GetRemainingSeconds());
         }
         public int GetID()
         {
